When the host unregisters an event, the listener adapter builds a brand-new event view instead of handing the listener the view it received when that same event was registered. A listener that keeps registrations in a list or dictionary keyed by the view cannot find them. Each listener has to invent its own matching rule, and a wrong rule leaves stale registrations behind.

Unregistering an event that was registered for a workflow instance should give the listener the exact view object it got at registration. Unknown events should still reach the listener as they do today.

The adapter sits on the add-in side of the pipeline and turns host calls on the `IListener` contract into calls on the `IListenerView`. For events, `RegisterEvent` and `UnRegisterEvent` each call `Adapt.ToView<IEvent, IEventView, ContractToViewEvent>(evt)` and pass the result on. The comment in `UnRegisterEvent` already names the consequence: the listener "cannot rely on it being the same view object it got at registration and must match by something other than reference".

That rule pushes a cross-cutting problem onto every listener. Matching by something other than reference means matching on some property of `IEventView`. Each property read on a `ContractToViewEvent` is probably a call back across the isolation boundary into the host. Whatever property a listener picks may also not be unique per registration. The adapter is the one place that sees both calls and holds both the contract and the view, so it should carry the identity.

The present behaviour with concrete values: the host registers contract E for key "wf-1", and the listener receives view V1 and stores it. Later the host unregisters E for "wf-1". The adapter wraps E again and passes a fresh view V2. V2 is not V1, so a listener that removes by reference, or uses the view as a dictionary key, finds nothing. After the change, the same sequence passes V1 both times.

The fix is to remember, per workflow instance key, which contract was registered and which view went to the listener. At unregistration, that remembered view is looked up and passed instead of a new one. A `Dictionary<string, List<EventRegistration>>` fits. The key is the workflow instance key the host already uses. The list allows several events per instance, and also the same event registered twice. `EventRegistration` is a small private nested class that pairs the `IEvent` contract with its `IEventView`. It does not override `Equals`, so `List.Remove` removes exactly the entry that was found. This needs `using System.Collections.Generic;`. The non-generic `IDictionary` in the `Initialize` signature still resolves to the contracts namespace, because the generic `IDictionary<,>` has a different arity.

The main question is how to decide that the `evt` given at unregistration is the contract that was registered. Within one AppDomain, or when the host passes back the same proxy, reference equality works. Across the boundary, two proxies for one remote object are not guaranteed to be the same reference. `System.AddIn.Contract`, which this adapter already imports, provides `IContract.RemoteEquals` for exactly this purpose. Pipeline contracts such as `IEvent` probably derive from `IContract`, so `evt` can be passed straight to it. I try `ReferenceEquals` first as a cheap short cut and fall back to `RemoteEquals`.

An alternative would be to key on a name or key exposed by the event. That assumes something about `IEvent` that this adapter does not otherwise depend on, and it has the same uniqueness problem I want to remove from listeners. Another alternative is a table keyed by the contract itself. That relies on `GetHashCode` of a remoting proxy, which is no better than reference equality. A short linear scan of one workflow instance's registrations is simpler, and those lists are small.

Ordering matters for keeping behaviour unchanged. In `RegisterEvent` the listener view is called first, and the registration is recorded only if that call returns. If the view throws its documented `ArgumentNullException`, `InvalidOperationException` or `FatalException`, nothing is tracked and the exception reaches the host exactly as now. In `UnRegisterEvent` the entry is removed only after the view's `UnRegisterEvent` returns, so a failed unregistration leaves the registration on record and a retry still gets the original view.

Null handling needs care, because `Dictionary` throws its own `ArgumentNullException` for a null key. That would change which parameter name the host sees. The lookup therefore returns no match when `workflowInstanceKey` or `evt` is null, and recording is skipped for nulls. The null arguments then reach the listener view unchanged, which is still where null checks live, as the `Initialize` comment says.

When no matching registration exists, `UnRegisterEvent` falls back to building a new view, exactly as today. This covers events registered before this adapter instance existed, events the host never registered, and unregistering twice. The second call of a duplicate unregistration gets a fresh view, which is today's behaviour for every call. If the same event is registered twice for one key, two entries exist. Each unregistration consumes the earliest one, so the listener sees V1 and then V2 in registration order. When a key's list becomes empty, the key itself is dropped so the table does not grow with finished workflow instances.

Concurrency needs a lock, because the host may register and unregister from different threads. I do not want to hold the lock while calling into the listener or while `RemoteEquals` makes a cross-boundary call, since either could block for a long time or call back. So `FindRegistration` copies the key's list under the lock and compares outside it. `RemoveRegistration` takes the lock again only to remove the entry.

Two racing unregistrations of the same entry can both find it and both pass V1 to the listener. The second removal then finds nothing and does nothing. A racing register and unregister of the same event can likewise reach the listener in either order. Both outcomes match what the listener could already see today, so I accept them rather than serialising listener calls.

`Dispose` still disposes the listener view when it is non-null. Afterwards it clears the table, so the adapter no longer keeps the event views and their contracts alive after the listener is gone. I deliberately do not unregister outstanding events on dispose. That would be a new call sequence the host and listeners do not expect. The Dispose comment is extended to say that the tracked registrations are dropped afterwards, so their views and contracts are no longer held by this adapter.

Tests should pin several things. Registering contract E for "wf-1" and then unregistering E must pass the identical view object to both listener calls. Unregistering an event never registered for that key, or registered for another key such as "wf-2", must still reach the listener with a non-null fresh view. A registration whose listener call throws must not be reused later. Registering E twice and unregistering twice must yield the two original views in order, and a third unregistration must yield a fresh view. Null key or null event must reach the listener unchanged, so the listener's own `ArgumentNullException` surfaces. After `Dispose`, unregistering E must fall back to a fresh view.

@@ -1,6 +1,7 @@
 namespace Gateway.Listening.AddInAdapters
 {
     using System;
+    using System.Collections.Generic;
     using System.AddIn.Contract;
     using System.AddIn.Pipeline;
 
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly IListenerView _view;
 
+        /// <summary>
+        /// The event views handed to the listener, per workflow instance key, so that an
+        /// unregistration can pass the listener the same view object it got at registration
+        /// </summary>
+        private readonly Dictionary<string, List<EventRegistration>> _registrations;
+
+        /// <summary>
+        /// Guards access to the registrations table
+        /// </summary>
+        private readonly object _registrationsLock;
+
         #endregion
 
         #region Constructors and destructor
@@ -34,6 +46,8 @@
         public ViewToContractListener(IListenerView view)
         {
             this._view = view;
+            this._registrations = new Dictionary<string, List<EventRegistration>>();
+            this._registrationsLock = new object();
         }
 
         #endregion
@@ -117,8 +131,27 @@
         public void RegisterEvent(string workflowInstanceKey, IEvent evt)
         {
             // Each registration wraps the event in a new view, so the listener sees a separate
-            // view object for every call even for the same event.
-            this._view.RegisterEvent(workflowInstanceKey, Adapt.ToView<IEvent, IEventView, ContractToViewEvent>(evt));
+            // view object for every registration even for the same event. The view is remembered
+            // for the workflow instance so that unregistering hands the listener this very view.
+            IEventView eventView = Adapt.ToView<IEvent, IEventView, ContractToViewEvent>(evt);
+            this._view.RegisterEvent(workflowInstanceKey, eventView);
+
+            // Only registrations the listener accepted are tracked; nulls are left to the
+            // listener view and never recorded.
+            if (workflowInstanceKey != null && evt != null)
+            {
+                lock (this._registrationsLock)
+                {
+                    List<EventRegistration> registrations;
+                    if (!this._registrations.TryGetValue(workflowInstanceKey, out registrations))
+                    {
+                        registrations = new List<EventRegistration>();
+                        this._registrations.Add(workflowInstanceKey, registrations);
+                    }
+
+                    registrations.Add(new EventRegistration(evt, eventView));
+                }
+            }
         }
 
         /// <summary>
@@ -137,10 +170,20 @@
         /// Raised when an unrecoverable system exception is caught while unregistering the event
         public void UnRegisterEvent(string workflowInstanceKey, IEvent evt)
         {
-            // Unregistering wraps the event in a new view too, so the listener cannot rely on it
-            // being the same view object it got at registration and must match by something other
-            // than reference.
-            this._view.UnRegisterEvent(workflowInstanceKey, Adapt.ToView<IEvent, IEventView, ContractToViewEvent>(evt));
+            // Unregistering passes the view the listener got when the event was registered for
+            // this workflow instance, so the listener can match by reference. Events with no
+            // tracked registration are wrapped in a new view as before.
+            EventRegistration registration = this.FindRegistration(workflowInstanceKey, evt);
+            IEventView eventView = registration != null
+                                       ? registration.View
+                                       : Adapt.ToView<IEvent, IEventView, ContractToViewEvent>(evt);
+            this._view.UnRegisterEvent(workflowInstanceKey, eventView);
+
+            // Forget the registration only once the listener has accepted the unregistration
+            if (registration != null)
+            {
+                this.RemoveRegistration(workflowInstanceKey, registration);
+            }
         }
 
         /// <summary>
@@ -150,10 +193,107 @@
         {
             // The view is only assigned in the constructor, so this check only matters when the
             // adapter was built with a null view. Repeated calls pass straight to the view, so
-            // repeated disposal is left to the view to handle.
+            // repeated disposal is left to the view to handle. The tracked registrations are
+            // dropped afterwards so their views and contracts are no longer held by this adapter.
             if (this._view != null)
             {
                 this._view.Dispose();
+            }
+
+            lock (this._registrationsLock)
+            {
+                this._registrations.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the tracked registration of the specified event for the specified workflow instance
+        /// </summary>
+        /// <param name="workflowInstanceKey">The workflow instance key the event was registered for</param>
+        /// <param name="evt">The event being looked up</param>
+        /// <returns>The earliest matching registration, or null when there is none</returns>
+        private EventRegistration FindRegistration(string workflowInstanceKey, IEvent evt)
+        {
+            if (workflowInstanceKey == null || evt == null)
+            {
+                return null;
+            }
+
+            EventRegistration[] candidates;
+            lock (this._registrationsLock)
+            {
+                List<EventRegistration> registrations;
+                if (!this._registrations.TryGetValue(workflowInstanceKey, out registrations))
+                {
+                    return null;
+                }
+
+                candidates = registrations.ToArray();
+            }
+
+            // Compared outside the lock, since RemoteEquals may cross the isolation boundary
+            foreach (EventRegistration candidate in candidates)
+            {
+                if (ReferenceEquals(candidate.Contract, evt) || candidate.Contract.RemoteEquals(evt))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a tracked registration, dropping the workflow instance once it has none left
+        /// </summary>
+        /// <param name="workflowInstanceKey">The workflow instance key the event was registered for</param>
+        /// <param name="registration">The registration to remove</param>
+        private void RemoveRegistration(string workflowInstanceKey, EventRegistration registration)
+        {
+            lock (this._registrationsLock)
+            {
+                List<EventRegistration> registrations;
+                if (this._registrations.TryGetValue(workflowInstanceKey, out registrations)
+                    && registrations.Remove(registration)
+                    && registrations.Count == 0)
+                {
+                    this._registrations.Remove(workflowInstanceKey);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An event contract together with the view that was handed to the listener for it
+        /// </summary>
+        private sealed class EventRegistration
+        {
+            /// <summary>
+            /// The registered event contract
+            /// </summary>
+            public readonly IEvent Contract;
+
+            /// <summary>
+            /// The view the listener received at registration
+            /// </summary>
+            public readonly IEventView View;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EventRegistration"/> class.
+            /// </summary>
+            /// <param name="contract">The registered event contract</param>
+            /// <param name="view">The view the listener received at registration</param>
+            public EventRegistration(IEvent contract, IEventView view)
+            {
+                this.Contract = contract;
+                this.View = view;
             }
         }
 
